The player's transport buttons cannot be told apart. Play, pause, next, previous and the two small-step buttons all come out as fully transparent images, and their normal, hover, pressed and disabled versions are the same empty square, so users see neither what a button does nor how it reacts. Give these six buttons recognisable shapes, with a visible difference between the four states, legible on light and dark backgrounds. Keep the image names, the dimensions and the fresh image on each read. The other bitmaps and all the icons stay as they are.

Every transport property in this class returns new Bitmap(Size, Size) and does nothing more to it. A newly constructed Bitmap is 32 bpp ARGB with every pixel at zero, so it is entirely transparent. MiniPlayerPlayNormal, MiniPlayerPauseNormal and MiniPlayerNextDisabled therefore hand back three separate objects with identical contents. Whatever control displays them has nothing to show, and moving between states swaps one empty square for another.

The cause is simply that no code ever paints on these bitmaps. The property names already carry all the information needed: a function such as Next or Previous, and a state such as Hover or Disabled. What is missing is something that turns that pair into pixels. The names are probably bound directly by the player controls, so they have to stay, with the same type and accessibility.

I limit the work to six functions: play, pause, next, previous, SmallStepBack and SmallStepForward. Each has a widely understood symbol made of triangles and bars, and each has all four states. That makes 24 properties. The neighbouring images, such as MiniPlayerPlayFavoriteDisabled or MiniPlayerOffPressed, need something more particular. If the favourite variant got the same plain triangle as play, it would look finished while hiding which button it is, so leaving those blank for now is more honest.

One alternative is to ship image files and load them. The header comment states that nothing is loaded from files or embedded resources, and going against that would bring in build items and load failures for the sake of a few triangles. Drawing in code fits how the class already works and needs only System.Drawing.Drawing2D as a further import, from the same library that supplies Bitmap.

The other tempting route is to write drawing calls into each property, but 24 small painting routines would drift apart. I prefer one DrawGlyph method taking a Glyph and a GlyphState, so each property stays a single line that reads like its own name. Both enums and the helpers are private, so the class offers other code nothing new. The shape depends only on the first argument and the colour only on the second, which guarantees that the four states of a button share one outline.

For layout I use a grid of 16 units a side and scale it by Size over GlyphGrid. At the present size of 16 the factor is 1, so units are pixels. If Size is ever altered, the shapes grow with the bitmap instead of sitting in its top left corner. Play is a triangle from x 4 to x 13. Pause is two bars three units wide, starting at 4 and 9. Next is a triangle from 3 to 10 followed by a bar from 11 to 13. The forward small step is two triangles in a row, from 2 to 8 and from 8 to 14, which keeps it distinct from next.

Previous and the backward small step are the same drawings reflected, so I do not give them coordinates of their own. A translation by GlyphGrid followed by a horizontal scale of -1 maps x to 16 minus x. The order matters here: Graphics prepends transforms by default, so the flip is applied to a point first, then the translation, then the overall scale. If the two calls were swapped, the shape would land at negative coordinates and the bitmap would still look empty.

Slanted edges at 16 pixels need antialiasing, but antialiasing alone can blur the upright bars, because under the default pixel offset whole coordinates fall on pixel centres. Setting PixelOffsetMode.Half puts whole coordinates on pixel edges. The bars then fill complete columns, and a reflected shape covers the exact mirror of the pixels its counterpart covers.

The background behind the buttons is not something this class knows, so I pick colours that hold up either way. Normal is mid grey, 128 in each channel, which is readable on both white and black. Hover is a bright blue, 30, 144, 255, and pressed is a darker blue, 0, 92, 184. Disabled uses the normal grey at alpha 96, so it fades towards whatever lies beneath it. Whether these tones suit the actual player surface still has to be checked by eye.

Take MiniPlayerPlayNormal and MiniPlayerPauseNormal at pixel (7, 8). Today both give alpha 0. With the drawing in place, that pixel lies inside the play triangle, whose right edge is beyond x 11 on that row, so play gives opaque grey 128, 128, 128. In pause, columns 7 and 8 are the gap between the bars, so the same pixel remains at alpha 0. The two images finally differ at the centre, where the eye looks first.

The reflected pair can be checked in the same way on row 8. For MiniPlayerNextNormal, pixel (5, 8) is inside the triangle and opaque, while (10, 8) is in the gap before the bar and transparent. For MiniPlayerPreviousNormal the two swap: (5, 8) is the gap and (10, 8) is filled. At present all four readings are transparent. For a state comparison, (5, 8) in MiniPlayerNextDisabled becomes grey at alpha 96 and in MiniPlayerNextHover becomes opaque blue.

Ownership does not change. DrawGlyph constructs its Bitmap on every call, releases the Graphics and the brush before returning, and leaves the bitmap to the caller, so disposing one result still cannot affect another. A read costs slightly more than before because it fills a few polygons, which is negligible at this size. Callers elsewhere take images such as CustomizeImage and Bug for message forms and convert BulbOn for a tips control; none of those go through the new drawing, so they receive what they receive today.

Some comments become untrue and have to move with the behaviour. The header calls every image empty, and the class summary describes each one as blank. Both need to say that the transport buttons are drawn, and the note above the bitmaps should say which properties paint and which leave the image transparent. Otherwise the next reader would trust the summary and wonder where the triangles come from.

A test should read all 24 properties and check that each is 16 by 16, has a transparent corner at (0, 0), and contains at least one pixel that is not transparent. It should assert the centre and row 8 values above, and check that the four states of one function differ in colour at a filled pixel. A comparison of next with previous, column x against column 15 minus x, would pin the reflection; I would allow a small tolerance on the antialiased edges, since rounding there may differ slightly. Two reads of the same property should also return different objects.

@@ -1,12 +1,15 @@
 /*
- * Serves every icon and bitmap the program asks for as a freshly built, empty image: icon
- * properties call BlankIcon, which writes a one-image .ico file into memory and loads it, and
- * bitmap properties construct a Bitmap of Size by Size, except Splash. Nothing is loaded from
+ * Serves every icon and bitmap the program asks for as a freshly built image. Icon properties
+ * call BlankIcon, which writes a one-image .ico file into memory and loads it. Bitmap properties
+ * construct a Bitmap of Size by Size, except Splash; the play, pause, next, previous and small
+ * step buttons go through DrawGlyph, which paints a shape on it, and the rest stay empty.
+ * Nothing is loaded from
  * files or embedded resources, and nothing is cached. Each returned Icon or Bitmap holds its own
  * GDI+ handle and belongs to whoever read the property, so disposing one does not affect the
  * images that other reads returned.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace MusicManager.Properties
@@ -14,6 +17,8 @@
     /// <summary>
     /// The images and icons the program shows. The original art is not in the sources: each is a blank
     /// (transparent) 16x16 placeholder of the type the code uses, made in code; a new object on each call.
+    /// The exceptions are the play, pause, next, previous and small step buttons, which are drawn as
+    /// simple shapes in a colour that follows the button's state.
     /// </summary>
     internal class Resources
     {
@@ -61,7 +66,8 @@
         #region Bitmaps
 
         /// <summary>
-        /// new Bitmap(width, height) gives a 32 bpp ARGB image.
+        /// new Bitmap(width, height) gives a 32 bpp ARGB image. Properties that call DrawGlyph get
+        /// a shape painted on such an image; all others leave it transparent.
         /// </summary>
         internal static Bitmap Bug { get { return new Bitmap(Size, Size); } }
         internal static Bitmap CustomizeImage { get { return new Bitmap(Size, Size); } }
@@ -76,42 +82,42 @@
         internal static Bitmap MiniPlayerMuteDisabled { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerMuteHover { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerMuteNormal { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerNextDisabled { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerNextHover { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerNextNormal { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerNextPressed { get { return new Bitmap(Size, Size); } }
+        internal static Bitmap MiniPlayerNextDisabled { get { return DrawGlyph(Glyph.Next, GlyphState.Disabled); } }
+        internal static Bitmap MiniPlayerNextHover { get { return DrawGlyph(Glyph.Next, GlyphState.Hover); } }
+        internal static Bitmap MiniPlayerNextNormal { get { return DrawGlyph(Glyph.Next, GlyphState.Normal); } }
+        internal static Bitmap MiniPlayerNextPressed { get { return DrawGlyph(Glyph.Next, GlyphState.Pressed); } }
         internal static Bitmap MiniPlayerOffDisabled { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerOffHover { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerOffNormal { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerOffPressed { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPauseDisabled { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPauseHover { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPauseNormal { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPausePressed { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPlayDisabled { get { return new Bitmap(Size, Size); } }
+        internal static Bitmap MiniPlayerPauseDisabled { get { return DrawGlyph(Glyph.Pause, GlyphState.Disabled); } }
+        internal static Bitmap MiniPlayerPauseHover { get { return DrawGlyph(Glyph.Pause, GlyphState.Hover); } }
+        internal static Bitmap MiniPlayerPauseNormal { get { return DrawGlyph(Glyph.Pause, GlyphState.Normal); } }
+        internal static Bitmap MiniPlayerPausePressed { get { return DrawGlyph(Glyph.Pause, GlyphState.Pressed); } }
+        internal static Bitmap MiniPlayerPlayDisabled { get { return DrawGlyph(Glyph.Play, GlyphState.Disabled); } }
         internal static Bitmap MiniPlayerPlayFavoriteDisabled { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayFavoriteHover { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayFavoriteNormal { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayFavoritePressed { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPlayHover { get { return new Bitmap(Size, Size); } }
+        internal static Bitmap MiniPlayerPlayHover { get { return DrawGlyph(Glyph.Play, GlyphState.Hover); } }
         internal static Bitmap MiniPlayerPlayIPodDisabled { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayIPodHover { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayIPodNormal { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayIPodPressed { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPlayNormal { get { return new Bitmap(Size, Size); } }
+        internal static Bitmap MiniPlayerPlayNormal { get { return DrawGlyph(Glyph.Play, GlyphState.Normal); } }
         internal static Bitmap MiniPlayerPlayPCDisabled { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayPCHover { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayPCNormal { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayPCPressed { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPlayPressed { get { return new Bitmap(Size, Size); } }
+        internal static Bitmap MiniPlayerPlayPressed { get { return DrawGlyph(Glyph.Play, GlyphState.Pressed); } }
         internal static Bitmap MiniPlayerPlayRadioDisabled { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayRadioHover { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayRadioNormal { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerPlayRadioPressed { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPreviousDisabled { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPreviousHover { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPreviousNormal { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap MiniPlayerPreviousPressed { get { return new Bitmap(Size, Size); } }
+        internal static Bitmap MiniPlayerPreviousDisabled { get { return DrawGlyph(Glyph.Previous, GlyphState.Disabled); } }
+        internal static Bitmap MiniPlayerPreviousHover { get { return DrawGlyph(Glyph.Previous, GlyphState.Hover); } }
+        internal static Bitmap MiniPlayerPreviousNormal { get { return DrawGlyph(Glyph.Previous, GlyphState.Normal); } }
+        internal static Bitmap MiniPlayerPreviousPressed { get { return DrawGlyph(Glyph.Previous, GlyphState.Pressed); } }
         internal static Bitmap MiniPlayerSaveRadioTrackDisabled { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerSaveRadioTrackHover { get { return new Bitmap(Size, Size); } }
         internal static Bitmap MiniPlayerSaveRadioTrackNormal { get { return new Bitmap(Size, Size); } }
@@ -137,14 +143,94 @@
         /// Splash is the only image whose size does not follow Size.
         /// </summary>
         internal static Bitmap Splash { get { return new Bitmap(400, 240); } }
-        internal static Bitmap SmallStepBackDisabled { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap SmallStepBackHover { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap SmallStepBackNormal { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap SmallStepBackPressed { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap SmallStepForwardDisabled { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap SmallStepForwardHover { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap SmallStepForwardNormal { get { return new Bitmap(Size, Size); } }
-        internal static Bitmap SmallStepForwardPressed { get { return new Bitmap(Size, Size); } }
+        internal static Bitmap SmallStepBackDisabled { get { return DrawGlyph(Glyph.StepBack, GlyphState.Disabled); } }
+        internal static Bitmap SmallStepBackHover { get { return DrawGlyph(Glyph.StepBack, GlyphState.Hover); } }
+        internal static Bitmap SmallStepBackNormal { get { return DrawGlyph(Glyph.StepBack, GlyphState.Normal); } }
+        internal static Bitmap SmallStepBackPressed { get { return DrawGlyph(Glyph.StepBack, GlyphState.Pressed); } }
+        internal static Bitmap SmallStepForwardDisabled { get { return DrawGlyph(Glyph.StepForward, GlyphState.Disabled); } }
+        internal static Bitmap SmallStepForwardHover { get { return DrawGlyph(Glyph.StepForward, GlyphState.Hover); } }
+        internal static Bitmap SmallStepForwardNormal { get { return DrawGlyph(Glyph.StepForward, GlyphState.Normal); } }
+        internal static Bitmap SmallStepForwardPressed { get { return DrawGlyph(Glyph.StepForward, GlyphState.Pressed); } }
+        #endregion
+
+        #region Glyphs
+
+        /// <summary>
+        /// Previous and StepBack are Next and StepForward mirrored.
+        /// </summary>
+        private enum Glyph { Play, Pause, Next, Previous, StepForward, StepBack }
+        private enum GlyphState { Normal, Hover, Pressed, Disabled }
+
+        /// <summary>
+        /// Shapes are laid out on a grid of this many units a side, then scaled to Size.
+        /// </summary>
+        private const int GlyphGrid = 16;
+
+        /// <summary>
+        /// A Size by Size bitmap, transparent except for the shape in the colour of the state.
+        /// </summary>
+        private static Bitmap DrawGlyph(Glyph glyph, GlyphState state)
+        {
+            Bitmap image = new Bitmap(Size, Size);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(GlyphColor(state)))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Half puts whole coordinates on pixel edges, which keeps the bars sharp.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.ScaleTransform((float)Size / GlyphGrid, (float)Size / GlyphGrid);
+                if (glyph == Glyph.Previous || glyph == Glyph.StepBack)
+                {
+                    // Transforms are prepended, so x is negated first and then moved: GlyphGrid - x.
+                    g.TranslateTransform(GlyphGrid, 0);
+                    g.ScaleTransform(-1, 1);
+                }
+                switch (glyph)
+                {
+                    case Glyph.Play:
+                        FillTriangle(g, brush, 4, 2, 13);
+                        break;
+                    case Glyph.Pause:
+                        g.FillRectangle(brush, 4, 3, 3, 10);
+                        g.FillRectangle(brush, 9, 3, 3, 10);
+                        break;
+                    case Glyph.Next:
+                    case Glyph.Previous:
+                        FillTriangle(g, brush, 3, 3, 10);
+                        g.FillRectangle(brush, 11, 3, 2, 10);
+                        break;
+                    case Glyph.StepForward:
+                    case Glyph.StepBack:
+                        FillTriangle(g, brush, 2, 3, 8);
+                        FillTriangle(g, brush, 8, 3, 14);
+                        break;
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A triangle with its upright side at left and its tip at right, centred vertically.
+        /// </summary>
+        private static void FillTriangle(Graphics g, Brush brush, int left, int top, int right)
+        {
+            g.FillPolygon(brush, new Point[] { new Point(left, top), new Point(left, GlyphGrid - top), new Point(right, GlyphGrid / 2) });
+        }
+
+        /// <summary>
+        /// Mid tones, so that the shapes show on light and dark backgrounds alike.
+        /// </summary>
+        private static Color GlyphColor(GlyphState state)
+        {
+            switch (state)
+            {
+                case GlyphState.Hover: return Color.FromArgb(30, 144, 255);
+                case GlyphState.Pressed: return Color.FromArgb(0, 92, 184);
+                case GlyphState.Disabled: return Color.FromArgb(96, 128, 128, 128);
+                default: return Color.FromArgb(128, 128, 128);
+            }
+        }
+
         #endregion
 
         #region Placeholders
